A TKnobs property that keeps the user's explicit value can still be flagged as "calculated" and get the yellow "Dato esplicito non valido" warning. This happens when the calculation hands back the same knobs as a fresh object instead of the same instance. The ok/calc decision should depend on whether the value matches the user's value, not on which object holds it. Otherwise valid user input is reported as rejected.

At the end of a calculation, CalcEnd decides the value state with `!UserValueSet() || val == valUser`. For the scalar variants this kind of comparison is probably a value comparison. Here both operands are TKnobs objects created with `new`, so `==` compares references, unless TKnobs overloads the operator, which I still have to check. CalcBegin hands the user value over as the same reference (`val = valUser`). Any derived calc that rebuilds or normalises the knobs into a new instance therefore fails the test even when the content is identical. The property then lands in valCalc. Because it is visible, a yellow TReport is added with GetWarningMessage(), which tells the user the explicit value was invalid when it was in fact kept.

Take a user who set some knobs, held in instance A. Suppose the derived calc (for example one of the ElColPropSwt… or ElColPropIsoDifSet classes, all of which derive from this base) assigns val a new instance B with the same content. Today UserValueSet() is true, A == B is false and B is not empty, so valState becomes valCalc and a yellow report is queued. With content comparison the same input gives valOk and no report. If the calc really produces different knobs, Equals is false and the result stays valCalc with the warning, as before.

I want to keep the fix inside this class and not touch CalcBegin or ValToValUser. Copying instances there would need a clone operation I don't know TKnobs to have. The sharing itself is not the fault anyway: the comparison is. So I add a small private helper that first checks ReferenceEquals, which keeps today's fast and certain path when calc left val alone. It then returns false if either side is null and otherwise defers to Equals. If TKnobs overrides Equals with a content comparison, the spurious warning disappears. If it does not, Equals falls back to reference identity and the behaviour is exactly today's, so nothing regresses. I prefer this to comparing ToString() output: that string is a display form used by ShowData and might hide differences.

Edge cases: when no user value is set, the first operand of the `||` already yields valOk, and an empty val is then still forced to valFail, unchanged. The null check in the helper only matters if calc sets the public val field to null after CalcBegin ran. The constructor and ClearValues always create instances, so in the normal flow both sides are non-null. The empty-val override and the report ordering after the state decision stay as they are. The helper is private, so derived classes and their callers see no new surface.

A test should set valUser to some knobs and have calc assign val a separately built but equal TKnobs, then check that ValState is valOk and repList receives nothing. It should also check that a genuinely different non-empty val still gives valCalc with one yellow report, and that an empty val with a user value set still gives valFail with a red report.

@@ -29,7 +29,8 @@
 
 
             // Same priority as the other variants: ok, then calc, with empty forcing fail.
-            if (!UserValueSet() || val == valUser)
+            // The user value counts as kept when val has the same content, not only the same instance.
+            if (!UserValueSet() || ValMatchesUser())
                 valState = TValState.valOk;
             else
                 if (!val.IsEmpty())
@@ -140,6 +141,17 @@
             // Throws if valUser is null.
             return (!valUser.IsEmpty());
         }
+        //restituisce true se il valore calcolato coincide con quello esplicito
+        private bool ValMatchesUser()
+        {
+            // Same instance: CalcBegin handed valUser over and calc left it alone.
+            if (ReferenceEquals(val, valUser))
+                return true;
+            if (val == null || valUser == null)
+                return false;
+            // A rebuilt instance with the same knobs is still the user value.
+            return val.Equals(valUser);
+        }
         //mette il valore calcolato automaticamente nel valore esplicito
         public void ValToValUser()
         {
